When a player asks for a new papa quest and the one they already hold is the only one they qualify for, they end up with no quest at all. In that case they should get the same quest again, freshly started, so small cohorts and low levels are not left empty. Another eligible quest must still be preferred, and the introductory quest must never repeat.

The selection loop in RerollQuest walks availablePapaQuests backwards and drops an entry in its first branch if its ID matches either the saved activePapaQuestId or FIRST_PAPAS_QUEST_KEY. Those two exclusions have different weight. The first quest must never come back through the random path, while skipping the active quest is only about variety. The loop treats them alike, so when the active quest is the only one the player's level allows, the list ends up empty and the selection falls to the branch that calls ClearCurrentState. The player had a perfectly valid quest and now has none.

Take highestLevelCompletedIndex 4, which makes the limit 6, and a cohort holding the first quest, a quest needing level 5 that is active, and one needing level 6. Today the first quest and the active one go by ID and the third goes by level, so the count is 0 and the saved id is emptied. With the new lines, the quest needing 5 passes the level check and is kept in repeatablePapaQuest. It goes back into the list once the list proves empty, and the count is 1. If the third quest needed level 5 as well, it would stay in the list, the count would already be 1, and the repeat would not be used, just as now.

I want the active quest set aside during the filtering, not left in the list, because leaving it in would let it be drawn while others are available. Returning early when nothing else is eligible is also wrong: the caller asked for a new quest, quite possibly because the old one expired, and would keep the stale state. Putting the candidate back in the list just before the count check sends it down the same path as any other pick, so it should receive a new expiry and start over like any other quest. PapaQuestHUD calls RerollQuest with null, and that call needs no change.

The order of the checks matters. The first quest has to be rejected before anything else, so that it can never become the repeat candidate even when it is the active one. The level check must come before the active check, so that a definition whose required level is now too high is not handed out again. If the active quest is missing from this cohort's definitions, nothing is set aside and the state is still cleared when the list is empty. The comment in that branch should say that the active quest has been ruled out too.

A test should pin down four cases: the active quest alone is eligible and is given again; another quest is eligible and the active one is never chosen; the first quest is active with nothing else eligible and the state is cleared; and the active quest is above the level limit and is not repeated. The branch that hands out the first quest runs only when startingBonusPowerupMissionInit gets set, and the fallback sits inside the check that this flag is false, so the two cannot both assign a quest.

@@ -315,11 +315,16 @@
 
 			List<PapaQuestData> availablePapaQuests = new List<PapaQuestData>(missionInfoForThisCohort);
 
+			// The currently active quest, if the user could be given it again. It is used only when
+			// no other quest is eligible.
+			PapaQuestData repeatablePapaQuest = null;
+
 			for (int i = availablePapaQuests.Count - 1; i >= 0; i--)
 			{
-				// Filter away the currently active quest, the first quest (it is only ever given below)
-				// and any that are higher level than the user can complete.
-				if (availablePapaQuests[i].ID == saveService.playerData.activePapaQuestId || availablePapaQuests[i].ID == FIRST_PAPAS_QUEST_KEY)
+				// Filter away the first quest (it is only ever given below), any that are higher
+				// level than the user can complete, and the currently active quest, which is set
+				// aside as a fallback.
+				if (availablePapaQuests[i].ID == FIRST_PAPAS_QUEST_KEY)
 				{
 					availablePapaQuests.RemoveAt(i);
 				}
@@ -331,6 +336,11 @@
 					int levelPlayerCanUnlock = saveService.playerData.highestLevelCompletedIndex + 2;
 					if (availablePapaQuests[i].requiredLevel >= levelPlayerCanUnlock)
 					{
+						availablePapaQuests.RemoveAt(i);
+					}
+					else if (availablePapaQuests[i].ID == saveService.playerData.activePapaQuestId)
+					{
+						repeatablePapaQuest = availablePapaQuests[i];
 						availablePapaQuests.RemoveAt(i);
 					}
 				}
@@ -370,6 +380,12 @@
 
 			if (startingBonusPowerupMissionInit == false)
 			{
+                // Giving the active quest again is better than leaving the player without one.
+                if (availablePapaQuests.Count == 0 && repeatablePapaQuest != null)
+                {
+                    availablePapaQuests.Add(repeatablePapaQuest);
+                }
+
                 if (availablePapaQuests.Count > 0)
                 {
                     // Random.Range with int arguments excludes the upper bound, so each eligible
@@ -392,7 +408,7 @@
                 }
                 else
                 {
-                    // With no eligible quest the saved id becomes empty, which
+                    // With no eligible quest, not even the active one, the saved id becomes empty, which
                     // GetCurrentQuestState treats as no quest.
                     ClearCurrentState();
                 }
